A trophy record can give the name of a reward but not how many are granted, so any screen that shows the quantity has to build that text itself. Offer ready display text with name and count for both rewards, empty when there is none.

subRewardName passes the category and ID of itemSubReward to ItemManager.GetCardName and returns whatever comes back. The count plays no part in it, and neither does the question of whether there is a sub reward at all. The achievement list already works around this for the main reward by joining rewardName, " x" and itemReward.num by hand. Anyone who wants the same for the sub reward has to repeat that and also decide what an absent reward looks like.

I add two read-only properties, rewardLabel and subRewardLabel, both backed by one private static helper that takes an ItemData. Folding the count into subRewardName would be shorter, but the list appends its own count to rewardName, so changing the name properties risks a doubled quantity and breaks anyone who wants the bare name. The separator stays " x" so that the new text matches what the list builds today. Like subRewardName, the labels are computed on each read, so they follow the current contents of the item and there is no stored string to reset.

Take a sub reward whose card name resolves to "Gem" with a count of 3. Today subRewardName gives "Gem" and the 3 has to be fetched separately; subRewardLabel gives "Gem x3". With category CATE_NULL and count 0, subRewardName still asks GetCardName for a name, while subRewardLabel returns string.Empty without that lookup. A real category with a count of 0 or less also gives an empty label, since "x0" tells the player nothing. A count of 1 keeps its suffix, as the list does now.

A test should pin down the "Gem x3" form, the count of 1, and the empty result for CATE_NULL and for a zero count separately, because either condition alone is enough. It should also check that each label reads its own item. Existing callers need no change; moving the list over to rewardLabel is a separate step, as it would then show nothing where it now shows a zero count.

@@ -37,6 +37,15 @@
 		}
 		public string subRewardName {
 			get { return ItemManager.GetCardName(this.itemSubReward.cate, this.itemSubReward.idName); }
+		}
+
+		//報酬(個数付き).
+		// Name and count in one string for display; string.Empty when there is no such reward.
+		public string rewardLabel {
+			get { return GetRewardLabel(this.itemReward); }
+		}
+		public string subRewardLabel {
+			get { return GetRewardLabel(this.itemSubReward); }
 		}
 
 		//タイトルメッセージID.
@@ -130,5 +139,15 @@
 
 		//中身が空かどうか.
 		public override bool IsNull() { return string.IsNullOrEmpty( this.trophyID ); }
+
+		//個数付きの報酬名を取得.
+		private static string GetRewardLabel( ItemData _item ) {
+			// Without a category or a positive count nothing is granted, so no name is looked up.
+			if( _item.cate == ItemCategoryType.ID.CATE_NULL || _item.num <= 0 ) {
+				return string.Empty;
+			}
+
+			return ItemManager.GetCardName( _item.cate, _item.idName ) + " x" + _item.num;
+		}
 	}
 }
